The save tests only ever create one single-player game. Nothing checks that a second new game gets its own save instead of overwriting the first one. Nothing checks that the single-player page lists both saves after a restart, or that continuing picks the right one. Deleting is also only tested with a single save. A delete that removes the wrong file, or every file, would still pass. Please cover two saves side by side: both are listed and kept, the right one loads, and deleting one leaves the other working across a restart.

Today NewSingleGame builds a fresh GameRun, seeds the random generator and skips the tutorial. It then walks from the main menu through the new-game page, the settings, the camp choice and the opening speech, and returns the run. Every test starts from that one helper, so every test works with exactly one single-player save, Archive_Single_0.json. TwoTurnsPlayedAreContinuedAfterRestart proves that one save comes back with the same gold, crystal, round, units and cities. DeletingAsksFirstAndRemovesTheSave proves that the only save can be deleted and that the tutorial row can be hidden.

That leaves the most likely real-world bug uncovered. If starting a second game reused slot 0, the first game would silently vanish. If the delete handler removed the wrong index, or cleared the whole archive list, neither existing test would notice. In both cases a single save is the only thing the tests ever look at. The deleting test even checks Assert.Empty on GameManager.Instance.GameData.Archive1 after the delete, and a delete that wipes everything meets that check just as well.

To create a second game inside the same run, I need the part of NewSingleGame that runs from the main menu on its own. The tutorial skip only belongs to the very first screen of a fresh run. After the in-game menu's BaceUI button the player lands on UIMain, where the "NewGame" click begins. So I split the helper. NewSingleGame keeps creating the run and clicking Skip, then hands over to a new PlaySingleGame(run) that holds the rest of the flow. The fixed seed moves into PlaySingleGame, so every game a test starts uses the same seed. The original comment on the seed still holds where it now stands. Seeding after Skip rather than before it changes nothing the tests rely on, since they only compare a game against its own reload.

Another option is a second helper that copies the whole click sequence minus the Skip line. I prefer the split, because a change to the new-game flow would otherwise have to be made twice.

The new tests also need two sequences that today exist only inline in the first test: ending turns with NEXT plus the tips dialog's Determine, and going back to the main menu through Menu and BaceUI. I lift both into small helpers, EndTurns(run, count) and BackToMenu(run). The first test then calls them with the same effect. Its loop ran twice, and EndTurns(run, 2) runs the same two clicks twice. The comment about the round going from 1 to 3 still fits. The comment about saving before the restart moves onto the call to BackToMenu and onto the helper itself.

The first new case, EachNewGameGetsItsOwnSave, plays two turns in the first game, goes back to the menu and starts a second game. After a restart it expects two rows from Rows(run), and both Archive_Single_0.json and Archive_Single_1.json to exist under run.DataDir. The slot-1 name is an assumption: it probably follows the same pattern as slot 0. Then it has to tell the rows apart without relying on any field I don't already use. NumberOfRounds is enough. The played game shows "3 turns", exactly as the first test already asserts, and the fresh game does not. Assert.Single with that predicate pins down that exactly one row is the played one. Starting it must load round 3, which proves the continue button is wired to the right save and not simply to the newest one.

Take an example. With the current helpers the suite never produces a second save, so if PlaySingleGame wrote to slot 0 a second time nobody would see it. Under the new case, that bug leaves one file and one row. Assert.Equal(2, rows.Length) then fails. If instead both rows exist but the second game's save replaced the first one's contents, neither row shows "3 turns", and Assert.Single with the predicate fails.

The second new case, DeletingOneOfTwoSavesKeepsTheOther, builds the same two saves. It deletes the row that does not show "3 turns". The confirm text on DeletPage should name "Game 1". The existing test already shows that the sole save appears as "Game 0", so the second slot is probably "Game 1", and asserting it checks that the prompt names the row that was clicked. After Determine, the slot-1 file must be gone and the slot-0 file must remain. Exactly one row must be left, and it must show "3 turns". Archive1 must hold exactly one entry. I use the non-generic Assert.Single for that, because the existing test only ever treats Archive1 as a plain enumerable through Assert.Empty, and I don't want to depend on its element type.

Then the run restarts. The kept row must still be the only one and still read "3 turns", and starting it must bring back round 3. This catches a delete that looks right in memory but rewrites the stored list wrongly: the in-memory list and the files can agree while the settings written to disk say something else.

A second example for this case. Suppose the delete removed index 0 instead of the clicked row. The assertion that the slot-0 file exists would fail, and so would the check that the remaining row reads "3 turns". Suppose instead it cleared everything. Assert.Single on Rows(run) then throws on an empty array, and so does the Archive1 check. With the delete working, the flow ends with one file, one row and round 3 loaded after the restart.

Some edge cases matter here. Rows only opens the single-player page when run.Page<UINewGamePage>() is null, and it counts only active objects. So calling it again right after a delete reads the updated page, the same way the existing delete test relies on. The tutorial row does not carry an Archivelltem, since the existing test shows Rows returning nothing once the only save is gone while the tutorial row is still shown. So the row counts of 2 and 1 only count saves. After BackToMenu, PlaySingleGame begins by clicking UIMain's NewGame button. That is the same button the existing first test reaches after a restart, so the starting point is the normal main menu.

I keep every existing assertion intact. The first test still checks gold, crystal, round, units, cities and the gold label, and the delete test still walks through Cancel, Determine and the tutorial deletion. The only changes to them are the calls that replace the inline click sequences, and those make the same clicks in the same order. NewSingleGame keeps its name and return value, so nothing else that might call it changes behaviour.

@@ -12,9 +12,16 @@
     static GameRun NewSingleGame()
     {
         var run = new GameRun();
+        run.Click("UIRoot/NormalRoot/UINoviceTeaching(Clone)/Skip");
+        PlaySingleGame(run);
+        return run;
+    }
+
+    // 从主菜单开始一局新的单人游戏，每局各占一个存档
+    static void PlaySingleGame(GameRun run)
+    {
         // A fixed seed makes the random parts of the new game the same on every run.
         UnityEngine.Random.InitState(10);
-        run.Click("UIRoot/NormalRoot/UINoviceTeaching(Clone)/Skip");
         run.Click("UIRoot/NormalRoot/UIMain(Clone)/NewGame");
         run.Click(NewGamePage + "NewGame");
         run.Click("UIRoot/NormalRoot/UIGameSettings(Clone)/StartGame");
@@ -23,7 +30,6 @@
         run.Click("UIRoot/NormalRoot/UIGameCamp(Clone)/CampConfirm/Image/Determine");
         // Dismisses the opening speech shown when the game starts.
         run.Click("UIRoot/PopupRoot/OpeningSpeechPage(Clone)/Panel/Button");
-        return run;
     }
 
     // 主菜单 → 单人游戏页上的存档行（不含新手教学行）
@@ -46,16 +52,29 @@
     /// </summary>
     static string Cities() => string.Join(" ", MapGenerator.Instance.GridMap.City.Select(t => $"{t.CityInfo.info.Camp}:{t.CityInfo.Grade.text}:{t.CityInfo.info.Name}:{string.Join(",", t.CityInfo.info.Buildings)}@{t.Position}"));
 
+    // Each turn end also dismisses the tip that follows it.
+    static void EndTurns(GameRun run, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            run.Click("UIRoot/NormalRoot/UI_1_Down(Clone)/NEXT");
+            run.Click("UIRoot/NormalRoot/UIGameTips(Clone)/Image/Determine");
+        }
+    }
+
+    // Going back to the main menu through the in-game menu saves the game.
+    static void BackToMenu(GameRun run)
+    {
+        run.Click("UIRoot/NormalRoot/UI_1_Down(Clone)/Menu");
+        run.Click("UIRoot/PopupRoot/UIMenuSettings(Clone)/BaceUI");
+    }
+
     [Fact]
     public void TwoTurnsPlayedAreContinuedAfterRestart()
     {
         using var run = NewSingleGame();
         // Two turn ends take the round from 1 to 3.
-        for (int i = 0; i < 2; i++)
-        {
-            run.Click("UIRoot/NormalRoot/UI_1_Down(Clone)/NEXT");
-            run.Click("UIRoot/NormalRoot/UIGameTips(Clone)/Image/Determine");
-        }
+        EndTurns(run, 2);
         Tile own = Game.Instance.Players[0].Unit[0];
         // HP is changed both in the data and on the label, so the reload must bring back the
         // changed value and not the starting one.
@@ -67,9 +86,8 @@
         Assert.Equal(3, before.Round);
         Assert.Contains(":3@", before.Item4);
 
-        // Going back to the main menu through the in-game menu saves before the restart.
-        run.Click("UIRoot/NormalRoot/UI_1_Down(Clone)/Menu");
-        run.Click("UIRoot/PopupRoot/UIMenuSettings(Clone)/BaceUI");
+        // Going back to the main menu saves before the restart.
+        BackToMenu(run);
         run.Start();
         Archivelltem row = Assert.Single(Rows(run));
         Assert.Equal("3 turns", row.NumberOfRounds.text);
@@ -119,4 +137,59 @@
         Assert.True(GameManager.Instance.SettingsDate.Delet);
         Assert.DoesNotContain("Tutorial", run.Texts());
     }
+
+    [Fact]
+    public void EachNewGameGetsItsOwnSave()
+    {
+        using var run = NewSingleGame();
+        EndTurns(run, 2);
+        BackToMenu(run);
+        // The second game starts from the same main menu and must not overwrite the first save.
+        PlaySingleGame(run);
+        run.Start();
+        Archivelltem[] rows = Rows(run);
+        Assert.Equal(2, rows.Length);
+        Assert.True(File.Exists(Path.Combine(run.DataDir, "Archive_Single_0.json")));
+        Assert.True(File.Exists(Path.Combine(run.DataDir, "Archive_Single_1.json")));
+
+        // Only the played game shows three turns; starting it loads that game and not the new one.
+        Archivelltem played = Assert.Single(rows, r => r.NumberOfRounds.text == "3 turns");
+        played.transform.Find("Info/Start").GetComponent<Button>().Click();
+        Engine.RunUntilIdle();
+        Assert.NotNull(Game.Instance);
+        Assert.Equal(3, GameManager.Instance.Completefile.GameSettings.Round);
+    }
+
+    [Fact]
+    public void DeletingOneOfTwoSavesKeepsTheOther()
+    {
+        using var run = NewSingleGame();
+        EndTurns(run, 2);
+        BackToMenu(run);
+        PlaySingleGame(run);
+        string first = Path.Combine(run.DataDir, "Archive_Single_0.json");
+        string second = Path.Combine(run.DataDir, "Archive_Single_1.json");
+        run.Start();
+        Archivelltem[] rows = Rows(run);
+        Assert.Equal(2, rows.Length);
+
+        // The row of the game that was never played is the second save.
+        Archivelltem fresh = Assert.Single(rows, r => r.NumberOfRounds.text != "3 turns");
+        fresh.transform.Find("Info/Delete").GetComponent<Button>().Click();
+        Assert.Contains("Game 1", run.At(NewGamePage + "DeletPage/Image/Text").GetComponent<Text>().text);
+        run.Click(NewGamePage + "DeletPage/Image/Determine");
+        Assert.False(File.Exists(second));
+        Assert.True(File.Exists(first));
+        Assert.Equal("3 turns", Assert.Single(Rows(run)).NumberOfRounds.text);
+        Assert.Single(GameManager.Instance.GameData.Archive1);
+
+        // The kept save survives a restart and still continues at round 3.
+        run.Start();
+        Archivelltem row = Assert.Single(Rows(run));
+        Assert.Equal("3 turns", row.NumberOfRounds.text);
+        row.transform.Find("Info/Start").GetComponent<Button>().Click();
+        Engine.RunUntilIdle();
+        Assert.NotNull(Game.Instance);
+        Assert.Equal(3, GameManager.Instance.Completefile.GameSettings.Round);
+    }
 }
